Rotating an entity in the cartesian environment ignores every other entity. The shape turns about its centroid and the result is stored even when it now sits inside a blocking obstacle, or has swept straight through one. Translation already respects obstacles, but rotation does not, so a long shape can turn through walls. Rotation should honour the same collision rules. A blocking obstacle stops the turn at the last pose without contact, and a removing obstacle takes the rotating entity out. Entities that already overlap the starting pose must not trap it.

Today the rotation path does almost nothing beyond argument checks. It takes the stored geometry and rotates it by the requested angle about `geometry.Centroid` with `GeometryFactory.RotateGeometry`. It writes the result back into `_entities` and returns it. No other entity is consulted at any point, and no `HandleCollision` call happens. A bar that turns by 90 degrees ends up wherever the rotation puts it, even if a blocking box sits in the way or right on the final pose. The comment there says it is "like Move", but only in the sense that the geometry is stored. Unlike the move, no obstacle ever gets a say.

That breaks the environment's contract. `DefaultCollision` starts as `CollisionKind.Block`, and entities return a `CollisionKind` from their handler precisely so they can refuse to be entered. Rotation is the one way to change a geometry that bypasses all of that. Points are unaffected, because a point rotates about itself. Any extended shape, like a bar or a polygon, can end up overlapping obstacles that would have stopped a translation.

I want rotation to follow the same rule as translation, where the obstacle decides. Its `HandleCollision(entity)` answer, falling back to `DefaultCollision` when it is null, means one of three things. Block stops the motion, Remove takes the moving entity out, and Pass is ignored. Insertion has a different rule, where both sides are asked and the newcomer may remove the existing entity. That fits placing something new, not moving something already present, so I do not reuse it. Rotating is motion, and the answer of the thing being hit is what counts.

The next question is what to test against. Checking only the final pose would be the cheapest option. It would still let a long bar turn through a thin wall and land on the far side, and it could not say where a blocked turn should stop. So I take the turn in steps of a fixed number of degrees, held in a new private constant set to one degree. For each step I rotate the start geometry by the accumulated angle. I always rotate from the start pose and never from the previous step, so no rounding error piles up and the last step reproduces exactly what the current code returns. The number of steps is `Math.Max(1, (int)Math.Ceiling(angle / RotationStepDegrees))`. Each step angle is `Math.Min(angle, step * RotationStepDegrees)`, so the last one is always the requested angle.

An exact swept area would be the alternative, for example a union of poses or a hull. For an arbitrary polygon turning about its centroid, that area is not simple to build. It would also lose the order in which obstacles are reached, and that order is what tells me where to stop. Stepping keeps the ordering by angle, much as the move orders its hits by distance. It costs one rotation and one pass over `_entities` per step. For a turn of 360 that is 360 passes, which I accept for a simple environment. The known limit is that a tip at distance L from the centroid moves about L·π/180 per one-degree step. An obstacle thinner than that at the tip could slip between two samples. I document the step size so this is visible.

A new private helper gathers the IDs of all entities that already intersect the start geometry, excluding the rotating entity itself. Those are never treated as obstacles during this turn. Without that exclusion, an entity inserted partly overlapping a Pass-less neighbour, or pushed there before this change existed, could never rotate at all. Every step would "hit" the neighbour it already touches. It could not even rotate out of the overlap.

A second helper checks one candidate pose. It walks `_entities`, skips the rotating entity and every ignored ID, and tests `candidate.Intersects(obstacleGeometry)`. For a hit, it asks `obstacle.HandleCollision(entity) ?? DefaultCollision`. Block or Remove is returned at once. For Pass, the obstacle's ID goes into the ignore set, so that obstacle is asked only once per turn rather than once per step. Handlers may have side effects, and being asked the same question ninety times would be surprising. If no obstacle answers Block or Remove, the helper returns null. The ignore set is a separate `HashSet<Guid>`, so adding to it while enumerating `_entities` is safe.

In the rotation loop, Block breaks out and keeps the last candidate that caused no contact. When the very first step is blocked, that is the unrotated start geometry. Remove calls `Remove(entity)` and returns the geometry turned by the full angle without storing it. I chose that on purpose, to match what the move does when it removes its entity: it returns the full translation and does not store it. A caller therefore sees the same shape of answer from both operations. Otherwise the candidate becomes the new current pose. At the end, the reached pose is written to `_entities` and returned, so a later rotation continues from it.

Take an example. A bar from (0,-5) to (0,5) rotates by 90 degrees about its centroid (0,0), and a blocking box covers the region around (4,4). Today the result is the horizontal bar from (-5,0) to (5,0), stored no matter what. Roughly midway through the turn, at about 45 degrees, the bar's end passes near (3.5,3.5). With the new lines the first step whose pose touches the box returns Block. Say that happens at step 42. The stored and returned geometry is then the bar turned by 41 degrees. With no obstacle around, all 90 steps pass and the result equals today's, because the last step rotates by `Math.Min(90, 90)`.

Some edge cases. An angle of 0 gives one step at 0 degrees. The candidate equals the start pose, and everything it touches is already ignored, so nothing is asked and the stored geometry is unchanged, as today. An angle like 90.5 gives 91 steps, and the last step rotates by exactly 90.5. The range check with its inclusive bounds stays as it is, so 360 is still accepted and yields 360 steps. Within a single step, several new obstacles may be hit at once. Then dictionary order decides which one answers first. The step size keeps that window small, and I state it as a property rather than hide it.

For callers, point geometries rotate onto themselves. They never hit anything new, so the sheep example, which uses points with a Pass default, behaves as before. The existing test that rotates a bar by 90 degrees and reads `EnvelopeInternal` keeps its result as long as nothing blocks that bar. I expect it rotates alone, but that still has to be checked. The behaviour a caller will notice is that rotating into a blocking entity now stops short instead of overlapping it. Rotating into an entity that answers Remove now removes the rotating entity, and `HandleCollision` is now called during rotation.

The doc comment on the rotation method is wrong twice. Its return text talks about translation, and it says nothing about collisions. I rewrite it to describe the stepped check, the ignored start overlaps and the three outcomes. I also replace the inline comment that compared storing with Move, since the body it describes is gone. The class summary gains a sentence that movement and rotation both respect collisions.

Tests should pin several things down. A free 90-degree turn must give the same envelope as before. A bar rotating toward a Block box must stop before touching it, and a second call must continue from that stored pose. With a Remove obstacle, later `Remove(bar)` must return false, and the result must be the full turn. A Pass obstacle must have its handler called exactly once per turn. A bar that already overlaps a blocking box must still be able to rotate freely.

@@ -12,7 +12,8 @@
 namespace Mars.Components.Environments.Cartesian
 {
     /// <summary>
-    /// Simple cartesian environment for movement entities
+    /// Simple cartesian environment for movement entities. Moving and rotating an entity both
+    /// respect the collision handling of the entities in the way.
     /// </summary>
     /// <typeparam name="TEntity">The entity type</typeparam>
     /// <inheritdoc cref="ICartesianEnvironment{TAgent}" />
@@ -170,7 +171,15 @@
         /// </summary>
         /// <param name="entity">The entity</param>
         /// <param name="angle">The angle to rotate</param>
-        /// <returns>The new geometry after translation</returns>
+        /// <returns>The new geometry after rotation; the last pose without contact when an obstacle
+        /// blocks the turn</returns>
+        /// <remarks>
+        /// The turn is checked in steps of <see cref="RotationStepDegrees"/> degrees against every other
+        /// entity that does not already overlap the start pose. Each obstacle decides via its collision
+        /// handler (falling back to <see cref="DefaultCollision"/>): Block keeps the last pose without
+        /// contact, Remove takes the rotating entity out of the environment and returns the full turn
+        /// without storing it, Pass lets the turn go on and that obstacle is not asked again.
+        /// </remarks>
         public Geometry Rotate(TEntity entity, double angle)
         {
             if (entity is null)
@@ -188,9 +197,43 @@
             }
 
             var geometry = values.Item2;
-            // Rotates about the centroid, so the shape turns in place; like Move, the rotated
-            // geometry is stored.
-            var rotated = GeometryFactory.RotateGeometry(angle, geometry, geometry.Centroid);
+            // Rotates about the centroid of the start pose, so the shape turns in place.
+            var centroid = geometry.Centroid;
+
+            // Entities overlapping the start pose are no obstacles for this turn, otherwise an
+            // entity could never turn out of an overlap it already has.
+            var ignored = OverlappingIds(entity.ID, geometry);
+
+            // The turn is taken in steps, so obstacles swept on the way count as well and not
+            // only those touching the final pose. Each step rotates the start pose, so no
+            // rounding error piles up and the last step is exactly the requested angle.
+            var steps = Math.Max(1, (int)Math.Ceiling(angle / RotationStepDegrees));
+            var rotated = geometry;
+            for (var step = 1; step <= steps; step++)
+            {
+                var stepAngle = Math.Min(angle, step * RotationStepDegrees);
+                var candidate = GeometryFactory.RotateGeometry(stepAngle, geometry, centroid);
+
+                var collision = FirstRotationCollision(entity, candidate, ignored);
+                if (collision == CollisionKind.Remove)
+                {
+                    // Like Move, the entity leaves the environment and the full turn is returned
+                    // without being stored.
+                    Remove(entity);
+                    return GeometryFactory.RotateGeometry(angle, geometry, centroid);
+                }
+
+                if (collision == CollisionKind.Block)
+                {
+                    // Keeps the last pose without contact, e.g. a blocker first touched at step 30
+                    // of a 90 degree turn leaves the shape turned by 29 degrees.
+                    break;
+                }
+
+                rotated = candidate;
+            }
+
+            // The reached pose is stored, so a second rotation continues from there.
             _entities[entity.ID] = (values.Item1, rotated);
             return rotated;
         }
@@ -291,10 +334,62 @@
             }
         }
 
+        /// <summary>
+        /// Collects the IDs of all other entities that intersect the given geometry.
+        /// </summary>
+        /// <param name="id">The ID of the entity to leave out</param>
+        /// <param name="geometry">The geometry to test against</param>
+        /// <returns>The IDs of the intersecting entities</returns>
+        private HashSet<Guid> OverlappingIds(Guid id, Geometry geometry)
+        {
+            var ids = new HashSet<Guid>();
+            foreach (var keyValuePair in _entities)
+            {
+                if (keyValuePair.Key != id && geometry.Intersects(keyValuePair.Value.Item2))
+                    ids.Add(keyValuePair.Key);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Asks every obstacle hit by a rotation pose for its collision kind.
+        /// </summary>
+        /// <param name="entity">The rotating entity</param>
+        /// <param name="candidate">The pose to check</param>
+        /// <param name="ignored">The IDs not to ask; obstacles answering Pass are added to it</param>
+        /// <returns>Block or Remove of the first obstacle refusing the pose, otherwise null</returns>
+        private CollisionKind? FirstRotationCollision(TEntity entity, Geometry candidate, ISet<Guid> ignored)
+        {
+            foreach (var keyValuePair in _entities)
+            {
+                if (keyValuePair.Key == entity.ID || ignored.Contains(keyValuePair.Key))
+                    continue;
+
+                (var obstacle, var obstacleGeometry) = keyValuePair.Value;
+                if (!candidate.Intersects(obstacleGeometry))
+                    continue;
+
+                var collision = obstacle.HandleCollision(entity) ?? DefaultCollision;
+                if (collision is CollisionKind.Remove or CollisionKind.Block)
+                    return collision;
+
+                // pass -> this obstacle is not asked again during the same turn
+                ignored.Add(keyValuePair.Key);
+            }
+
+            return null;
+        }
+
         private readonly IDictionary<Guid, (TEntity, Geometry)> _entities;
         /// <summary>
         /// Straight-line distance between points, used as the move length for each hit.
         /// </summary>
         private readonly Euclidean _distance;
+        /// <summary>
+        /// Degrees turned per collision check while rotating; obstacles thinner than the arc a
+        /// shape's tip covers in one step can be missed.
+        /// </summary>
+        private const double RotationStepDegrees = 1d;
     }
 }
